In a custom run without a fixed seed, the world seed always comes from a range hard-coded from -10000 to 10000, and every value in it is fair game. Designers can neither widen nor narrow that range, nor keep out a seed whose world turns out to play badly. Let them set both in the editor, next to the biome configs. Untouched configs must behave as they do today, and a seed the player fixes must always be honoured. If the exclusions cover the whole range, a run should still get a seed from it, with a warning.

The random seed of a custom run comes from one line in GetWorldSeed, which calls GD.RandRange with the literals -10000 and 10000. That gives 20001 possible worlds, all equally likely, and nothing about the choice can be adjusted without changing code. The biome configs on the same class are exported fields that a designer sets in the editor, so it is awkward that the seeds feeding those biomes are out of reach.

Two controls are worth having, and they belong together because both answer the question of which seeds a random run may get. One is the range itself. The other is a list of seeds to leave out, for the case where a particular world generates badly and the quickest remedy is to stop handing it out. I do not know of any specific bad seed; the point is that the present lines offer no way to act on one.

The defaults carry the compatibility. RandomSeedMin starts at -10000, RandomSeedMax at 10000, and ExcludedRandomSeeds is empty. A config saved before these fields exist should simply pick up those initial values. With them, the new helper ends up calling GD.RandRange(-10000, 10000) once and returning the result untouched, which is what happens now.

The obvious way to honour exclusions is to draw again until the result is not on the list. I prefer not to do that. The number of draws would then vary, a nearly full list over a narrow range could spin for a long time, and the comment on GetWorldSeed says that the draw advances Godot's global random generator, so an unpredictable number of draws would be an unpleasant side effect. Instead I draw once from a range shortened by the number of excluded seeds, then step the result past each excluded value in ascending order. Every remaining seed maps to exactly one raw draw, so the odds stay even.

Take an exclusion of 4217 with the default range. Under the present lines a draw of 4217 is simply used as the seed. Under the new ones the raw draw runs from -10000 to 9999. A raw 4216 stays 4216, a raw 4217 becomes 4218, and a raw 9999 becomes 10000. The value 4217 can no longer come out, and both ends of the range are still reachable. A smaller case shows the stepping with neighbours: with a range of 1 to 5 and exclusions 2 and 3, raw draws of 1, 2 and 3 give 1, 4 and 5.

That stepping only works if the excluded values are sorted, distinct and inside the range. A duplicate would shorten the range twice for a single seed, and a value outside would shorten it for nothing. A SortedSet filled only with values between the two bounds settles all three conditions, at the price of importing System.Collections.Generic. The list is typed by hand in the editor, so I expect it to be short, and building the set on each call should not matter.

Hand-typed values also mean odd input. If the minimum is entered above the maximum, I take the smaller and the larger of the two rather than reject the config, since the intent is clear. If the exclusions cover every seed in the range, nothing is left to draw. Failing to produce a world would be worse than producing an unwanted one, so in that case the list is ignored and GD.PushWarning tells the designer why. The check compares the count with the difference of the bounds computed as a long, so a very wide range does not overflow.

The fixed seed has to stay out of all this. The existing comment gives the example of UseFixedSeed on and FixedSeed 55 producing 55, and that must hold even if 55 is excluded or outside the range. A player who enters a seed asks for that exact world. So only the initial draw in GetWorldSeed changes, and the handling of UseFixedSeed after it stays where it is. The draw is still passed as the second argument of the FixedSeed read, so if that acts as a fallback, as it probably does, the fallback respects the new limits too.

A few comments need to follow. The one on GetWorldSeed states the interval [-10000, 10000] as a fact, which would become false as soon as someone changes the fields, so it points to the helper instead. The summary at the top of the file should mention the editor range and the exclusions. The comments on the new fields should say that the bounds are inclusive and that a fixed seed is not checked against either control.

A test should pin down that default fields keep results within -10000 and 10000, that a range of 1 to 5 with 2 and 3 excluded yields only 1, 4 and 5, and that duplicates or out-of-range entries in the list do not alter that set. It should also cover swapped bounds, a fully excluded range still giving a seed inside it, and a fixed seed surviving its own exclusion.

@@ -4,9 +4,11 @@
  * When a run starts, OnRunStart checks that the manager and its settings exist, then
  * GetAnalyticsPackage gathers the player count, session ids and every custom setting as integers
  * into one analytics event sent as "CustomGameStartNew". GetWorldSeed draws a fresh random seed on
- * each call unless the fixed-seed setting is on. OnRunEnd does nothing for this mode.
+ * each call unless the fixed-seed setting is on; the range of that draw and the seeds it must
+ * leave out are set in the editor. OnRunEnd does nothing for this mode.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 [GlobalClass]
@@ -18,6 +20,20 @@
 	/// </summary>
 	[Export] public BiomeGenerationConfig BiomeGenerationConfig;
 	[Export] public BiomeGenerationConfig BiomeDemoGenerationConfig;
+
+	/// <summary>
+	/// Bounds, both inclusive, of the seeds a run without a fixed seed can get. Swapped bounds are
+	/// put in order before the draw. A fixed seed is not held to them.
+	/// </summary>
+	[ExportGroup("Random Seed")]
+	[Export] public int RandomSeedMin = -10000;
+	[Export] public int RandomSeedMax = 10000;
+
+	/// <summary>
+	/// Seeds that are never drawn at random, for example because their world plays badly. A player
+	/// can still choose them as a fixed seed.
+	/// </summary>
+	[Export] public int[] ExcludedRandomSeeds = Array.Empty<int>();
 
 	/// <summary>
 	/// Builds the start-of-run analytics payload. Each setting is read with GetGameSettingsIntRaw,
@@ -142,6 +158,46 @@
 		return package;
 	}
 
+	/// <summary>
+	/// Draws one seed between RandomSeedMin and RandomSeedMax, leaving out ExcludedRandomSeeds, with
+	/// even odds for all others. It draws exactly once: the range is shortened by the number of
+	/// excluded seeds, and the result is then moved past each of them. Example: with a range of 1
+	/// to 5 and 2 and 3 excluded, draws of 1, 2 and 3 give 1, 4 and 5.
+	/// </summary>
+	private int DrawRandomSeed()
+	{
+		var min = Math.Min(RandomSeedMin, RandomSeedMax);
+		var max = Math.Max(RandomSeedMin, RandomSeedMax);
+
+		// Ascending and without duplicates, which moving past the excluded seeds relies on.
+		var excluded = new SortedSet<int>();
+		foreach (var seed in ExcludedRandomSeeds)
+		{
+			if (seed >= min && seed <= max)
+			{
+				excluded.Add(seed);
+			}
+		}
+
+		// A run always needs a seed, so a list that covers the whole range is ignored.
+		if (excluded.Count > (long)max - min)
+		{
+			GD.PushWarning("ExcludedRandomSeeds covers the whole random seed range and is ignored.");
+			excluded.Clear();
+		}
+
+		var result = GD.RandRange(min, max - excluded.Count);
+		foreach (var seed in excluded)
+		{
+			if (result >= seed)
+			{
+				result++;
+			}
+		}
+
+		return result;
+	}
+
 	#region Implementation
 
     /// <summary>
@@ -163,7 +219,7 @@
     public override void OnRunEnd(bool success) { }
 
     /// <summary>
-    /// Draws an inclusive random int in [-10000, 10000] first, then replaces it with the FixedSeed
+    /// Draws a random seed with DrawRandomSeed first, then replaces it with the FixedSeed
     /// setting only when UseFixedSeed is true, passing the random draw as FixedSeed's second
     /// argument. Example: with a draw of 4217, UseFixedSeed on and FixedSeed 55, the result is 55;
     /// with UseFixedSeed off it stays 4217. The draw happens even when the fixed seed wins, so it
@@ -171,7 +227,7 @@
     /// </summary>
     public override int GetWorldSeed()
     {
-	    var seed = GD.RandRange(-10000, 10000);
+	    var seed = DrawRandomSeed();
 	    var useFixedSeed = CustomGameManager.GetGameSettings(CustomGameSettings.UseFixedSeed, false);
 	    if (useFixedSeed)
 	    {
